The statistics-table tutorial step lifts the remaining-cards panel out of the game scene onto the tutorial canvas and never gives it back. Once the step is over, the panel still hangs off the tutorial canvas, drawn above everything else there, and its place in the game layout is lost. The panel should return to where it came from, in the same order among its neighbours, whether the player closes the message, the five seconds run out, or the step is released early. Its button should stay enabled afterwards, and the step should otherwise look and time out as it does today.

This step borrows something it does not own. It toggles the remaining-cards panel, enables its button, reparents it to the transform of Controller.TutorialCanvas and makes it the last sibling there. The purpose is clear enough: the panel has to sit above the scene while the message explains it. What is missing is the other half of the loan. Neither the closing handler, nor the timer handler, nor the release method touches the panel again, and release only deals with the message controller.

The cause is that the step never records where the panel was. Once SetParent has run, the transform's parent is the tutorial canvas and its sibling index refers to the children of that canvas, so the previous values cannot be recovered from the panel itself. They have to be read before the move. That means three pieces of state on the step: the panel's transform, its former parent and its former sibling index.

Take a panel that is the child at index 4 of some scene container. Under the present lines it becomes the last child of the tutorial canvas, and when the player closes the message the step unschedules its timer and finishes with the panel still there. With the new lines the container and the index 4 are remembered before the move, and on closing the panel is set back under that container at index 4 before FinishCommand(true) runs. The timer path ends in the same place when nobody closes the message within the 5 seconds of kMaxMessageDuration.

I considered doing the return only in release, next to the destruction of the message. That is the smallest change, but it leans on an order I would have to check: FinishCommand may well start the following step before this one is released. If that step lifted the same panel, a late return from here would pull it away again. Returning the panel just before FinishCommand in both handlers avoids the question, because whatever comes next finds the panel in its scene position.

Release still needs the call as well, for a step that is torn down while its message is showing. If that happens two seconds in, neither handler has run, and today the panel is left on the canvas. Calling the same method from release covers this, provided it is harmless to call twice. I make it so by clearing the remembered transform and parent at the end: after a normal finish the release call finds nothing and does nothing. The same holds on rows where the step only rewinds and finishes, since nothing is lifted there and the fields are still null.

Teardown also means objects may already be gone. If the scene has been destroyed, the panel or its old parent can be a dead Unity object, and reparenting it would throw. Comparing both with null in the style this file already uses for the message catches that, because Unity's comparison treats destroyed objects as null. In that case the method skips the move and just forgets the references. The cost is that a panel whose old parent has vanished stays on the canvas, which is acceptable when there is nowhere to return it to.

For the position I keep the one-argument SetParent on the way back. The lift already uses that form, which preserves world position, so using it in both directions keeps the panel from jumping on screen. Recording local coordinates and writing them back looks more exact, but the button is enabled during the step and the player may have toggled the panel meanwhile, so stale coordinates could put a closed panel where an open one used to be. Sibling order is restored by index; if children were added to or removed from the container during the step, the index is only as good as that allows.

Two things I leave alone on purpose. I do not toggle the panel again on return, because TogglePanel flips a state the player can also change through the button, and a blind second toggle could open a panel that was just closed. I also leave the button enabled, as it is after the step today; disabling it again could take the panel away from the player for the rest of the game. The header comment should mention the button so that nobody reads it as an oversight.

The lifting code moves out of OnStart into its own method so that borrowing and returning sit side by side, with toggle, enable and lift in their present order. TutorialManager refers to this class by its type, and neither the class name nor its public constructor changes. What does need checking is whether a later tutorial step quietly counts on the panel still being on the tutorial canvas; such a step would have to lift the panel itself.

A test should place the panel at a middle index among several siblings, start the step on the matching row, and check parent and index after a close, after the timeout, and after a release with the message still open. It should also release after a normal finish and confirm that a panel moved elsewhere in between stays where it was put, and that the button is still enabled.

@@ -3,8 +3,9 @@
  * to both analytics services. On other rows it rewinds CurrentStateIndex so the step repeats on
  * the next advance. The message is built straight from PrefabFactory rather than through
  * ShowCustomTutorialMessage. It also opens the remaining-cards panel, enables its button and lifts
- * it onto the tutorial canvas. It finishes on the message closing or after 5 seconds, and release
- * destroys the message.
+ * it onto the tutorial canvas. It finishes on the message closing or after 5 seconds; either way
+ * the panel first goes back to the parent and sibling index it was taken from, with its button left
+ * enabled. Release destroys the message and returns the panel if the step was cut short.
  */
 using PokerKO.Components.AmazonAnalytics;
 using PokerKO.Components.FirebaseAnalytics;
@@ -18,6 +19,11 @@
 	{
 		private const float kMaxMessageDuration = 5f;
 		private TutorialStatisticTableMessageController _tutorialStatisticTableMessageController;
+		// Where the remaining-cards panel was taken from; both transforms are null while it is not
+		// lifted.
+		private Transform _remainingCardsPanelTransform;
+		private Transform _remainingCardsPanelParent;
+		private int _remainingCardsPanelSiblingIndex;
 
 		public TutorialStatisticsTableState()
 		{
@@ -45,13 +51,7 @@
 				_tutorialStatisticTableMessageController.transform.SetAsLastSibling();
 				_tutorialStatisticTableMessageController.Closed += OnMessageClosed;
 
-				// The panel is toggled open and its button enabled before being lifted above the
-				// scene.
-				gameSceneController.View.RemainingCardsPanelController.TogglePanel(null);
-				gameSceneController.View.RemainingCardsPanelController.Button.enabled = true;
-				gameSceneController.View.RemainingCardsPanelController.transform.SetParent(Controller
-					.TutorialCanvas.transform);
-				gameSceneController.View.RemainingCardsPanelController.transform.SetAsLastSibling();
+				LiftRemainingCardsPanel(gameSceneController);
 
 				ScheduleUpdate(kMaxMessageDuration, true);
 			}
@@ -68,6 +68,7 @@
 			// Cancelling the timer here keeps OnScheduledUpdate from finishing the step a second
 			// time.
 			UnscheduleUpdate();
+			ReturnRemainingCardsPanel();
 			FinishCommand(true);
 		}
 
@@ -75,12 +76,48 @@
 		{
 			base.OnScheduledUpdate();
 			UnscheduleUpdate();
+			ReturnRemainingCardsPanel();
 			FinishCommand(true);
+		}
+
+		private void LiftRemainingCardsPanel(GameSceneController gameSceneController)
+		{
+			var panelController = gameSceneController.View.RemainingCardsPanelController;
+
+			// The panel is toggled open and its button enabled before being lifted above the
+			// scene.
+			panelController.TogglePanel(null);
+			panelController.Button.enabled = true;
+
+			// Both are read before SetParent, which replaces them.
+			_remainingCardsPanelTransform = panelController.transform;
+			_remainingCardsPanelParent = _remainingCardsPanelTransform.parent;
+			_remainingCardsPanelSiblingIndex = _remainingCardsPanelTransform.GetSiblingIndex();
+
+			_remainingCardsPanelTransform.SetParent(Controller.TutorialCanvas.transform);
+			_remainingCardsPanelTransform.SetAsLastSibling();
+		}
+
+		private void ReturnRemainingCardsPanel()
+		{
+			// Unity's null comparison also covers a panel or parent destroyed with the scene.
+			if (null != _remainingCardsPanelTransform && null != _remainingCardsPanelParent)
+			{
+				// World position is kept, as it was for the lift, so the panel does not jump.
+				_remainingCardsPanelTransform.SetParent(_remainingCardsPanelParent);
+				_remainingCardsPanelTransform.SetSiblingIndex(_remainingCardsPanelSiblingIndex);
+			}
+
+			// Cleared so that the call from release does nothing after a normal finish.
+			_remainingCardsPanelTransform = null;
+			_remainingCardsPanelParent = null;
 		}
 
 		protected override void OnReleaseResourcesWithModel()
 		{
 			base.OnReleaseResourcesWithModel();
+
+			ReturnRemainingCardsPanel();
 
 			if (null != _tutorialStatisticTableMessageController && null != _tutorialStatisticTableMessageController.gameObject)
 			{
